Changing several settings of an evaluation's evaluator in one go writes the stored parameters and notifies listeners once per setting, and each notification can make the evaluation clear its results again. Callers should be able to group such changes so that they are saved and announced once, when the group is finished. Changes made outside a group must behave as they do today.

Today EvaluatorParametersPropertyChanged treats every change notification from the parameters as a finished edit. It calls evaluatorTable.Update for the evaluation and then raises the property change named EvaluatorStorage. It has no notion of several edits belonging together. Evaluation subscribes to that property change and probably clears its results in response, so a caller that sets a handful of values pays for the table write and the follow-up work each time. Listeners also see intermediate combinations that nobody meant to save.

What is missing is a way for the caller to say where a group starts and ends. I add EditParameters, which takes an Action, and hold two small pieces of state beside evaluatorParameters: a depth counter and a pending flag. While the counter is above zero the handler only sets the flag. When the outermost call ends, a set flag leads to one Update and one OnPropertyChanged. A timer that merges edits close in time would need no caller support, but it would delay saving for everyone and leave a window in which the table is stale. A begin and end pair would work too, but a forgotten end would silently stop all saving, whereas a callback with a finally block cannot be left open.

Suppose a caller sets three parameter properties and each raises PropertyChanged. Under the present lines that gives three calls to evaluatorTable.Update and three property change events. Inside EditParameters the same three assignments give one of each, after the third assignment. If the callback changes nothing, the flag stays false and there is no write and no event. A single assignment outside any group still gives exactly one write followed by one event, because the handler goes past the depth check to the same two statements.

Several edge cases shape the details. Nested calls must not save early, hence a counter and not a boolean. If the callback throws, the edits already made are still in the parameters object, so the finally block saves and announces them before the exception travels on; that keeps memory and table in step, as the immediate writes do now. The callback might also leave the storage without parameters, so the final write is skipped when evaluatorParameters is null. The removal itself probably raises its own notification, which should be checked. I reset the flag before writing, so a listener that edits the parameters again starts clean.

The handler's summary says that any edit rewrites the entry, so it has to mention the deferred case. EvaluationPropertiesForm calls Configure on the parameters and would be a natural first user, but that can follow separately, since existing callers compile and behave as before. Tests should pin down the number of events for three grouped edits, for an empty group, for nested groups and for an ungrouped edit. One more should throw midway through a group and confirm that the edits made so far are stored and the exception still reaches the caller.

@@ -25,6 +25,9 @@
 	{
 		readonly EvaluatorTable evaluatorTable;
 		EvaluatorParameters evaluatorParameters;
+		// Number of EditParameters calls in progress, and whether an edit was held back by them.
+		int editDepth;
+		bool editPending;
 
 		public Evaluation Evaluation { get; }
 
@@ -61,12 +64,45 @@
 
 		/// <summary>
 		/// Any edit to the current parameters rewrites this evaluation's table entry and is
-		/// forwarded to listeners.
+		/// forwarded to listeners. During EditParameters this is put off until the group ends.
 		/// </summary>
 		void EvaluatorParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (editDepth > 0)
+			{
+				editPending = true;
+				return;
+			}
 			evaluatorTable.Update(Evaluation, evaluatorParameters);
 			OnPropertyChanged(nameof(EvaluatorStorage));
+		}
+
+		/// <summary>
+		/// Runs several edits to the current parameters as one group: the table entry is written
+		/// and listeners are notified once, when the outermost group ends, and only if something
+		/// was edited. Edits made before an exception are still saved.
+		/// </summary>
+		public void EditParameters(Action edit)
+		{
+			editDepth++;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				editDepth--;
+				if (editDepth == 0 && editPending)
+				{
+					editPending = false;
+					// The group may have removed the parameters, which leaves nothing to write.
+					if (evaluatorParameters != null)
+					{
+						evaluatorTable.Update(Evaluation, evaluatorParameters);
+						OnPropertyChanged(nameof(EvaluatorStorage));
+					}
+				}
+			}
 		}
 
 		#region INotifyCollectionChanged<EvaluatorParameters>
